When a USB change makes a custom profile's microphone slot fall back to the default input and output devices, or return from them to its own device, the audio service is refreshed only if some slot's usability reads differently before and after. If the default devices leave the usability as it was, the refresh is skipped and the audio service can keep working with a device that is no longer the chosen one. A USB change that starts, ends or alters the microphone fallback should always refresh the audio devices. Notifications and fallback choices should stay as they are.

The decision I care about sits at the end of HandleUsbEventChange. Before syncing, the method stores the usability of the microphone, left handset and right handset. At Step 5 it compares those three values with the current ones and refreshes through AudioService only when at least one differs. Usability is the only evidence it uses.

Between the two readings, Step 2 can do something that usability does not express. If the microphone slot reads NoUsableDevice after the sync, CheckDefaultForMicInput and CheckDefaultForMicOutput put the default devices in its place. They return a SyncResult describing what happened, but that value lives inside the if block, goes to the notification when the profile view is closed, and is then forgotten. Step 5 never learns that the devices behind the slot were swapped.

Take a microphone in some usable mode, call it U, whose headset is unplugged. The stored value is U, the sync turns the slot into NoUsableDevice, and the fallback assigns the default devices. If those devices bring the slot back to U, Step 5 compares U with U, availabilityChanged is false and no refresh runs, although the slot now stands on different hardware. With the new condition, wasOnFallback is false and _isMicrophoneOnFallback is true, so fallbackChanged is true and the refresh runs.

The return trip has the same hole. The slot is on the default devices and reads U, the headset is plugged in again, the sync finds it, and the slot still reads U. Today that gives no refresh, and the fallback result cannot help because no fallback runs during this event. This is why looking at the result alone is not enough: I need to remember that the slot was on the fallback before the event. Here wasOnFallback is true, the field becomes false, and the refresh follows.

It is possible that the default devices do not lift the slot out of NoUsableDevice. Unplugging the headset is then noticed already, because U differs from NoUsableDevice. But a later event that changes which default device is picked compares NoUsableDevice with NoUsableDevice and is missed. In that case the fallback state stays true on both sides, so the state alone would miss it too. The third signal, a result other than NoAudioChange, covers it. Whichever way the base class helpers treat usability, one of the signals catches the change.

So the condition gets two parts next to the existing usability comparison: the fallback began or ended, or its checks reported something. I keep the usability comparison exactly as it is, since it still covers the handsets and a slot going from null to a value. The new part is a separate fallbackChanged value, because folding it into availabilityChanged would make that name untrue.

The state is a private bool on the strategy. It has to be right whenever a USB event arrives, so every method that decides on the fallback must record its decision, not only the USB handler. CreateAudioItem decides it when the slot is built, SyncAudioItem when a single item is synced, and SelectedProfileChanged when a profile is applied. If the flag were set only in the USB handler, a slot that began on the default devices would look as though it had never been on them, and the headset's first return could go unnoticed.

The USB handler and SyncAudioItem contain the same sequence: start from NoAudioChange, run the input check, combine it with the output check, and display the result unless IsViewOpen is true. I move that into one helper, ApplyMicrophoneFallback, which also records the state and returns the flags. The helper reads usability through a null-conditional access, so an absent microphone still means no fallback and no notification. When the fallback does run, the notification is shown under the same condition and with the same value as today.

I do not push the other two methods through that helper. CreateAudioItem feeds the caller's syncResult into the input check and calls the output check without a starting result, and it shows nothing. SelectedProfileChanged ignores both results. Sending them through the helper would introduce notifications where there are none and might alter the flags handed back by reference. They keep their calls and arguments and only store the outcome of the usability test in the field before acting on it.

An alternative is to compare the adapters assigned to each slot instead of keeping a flag. That would be the most direct measure of a device change, but it leans on how the items expose their adapters and on whether adapter instances survive a USB event, which I would have to check first. The flag and the SyncResult use only values this class already works with. I also considered refreshing just the slot that changed. The present code deliberately refreshes all three together, and the handsets may depend on the primary, so I leave that alone.

There is a cost to weigh. If the checks report a change even when the default devices are already in place, every USB event during a fallback would cause a refresh. I think this is unlikely, because the same value drives the notification and the user would probably be told again on each event, but the return values of the two checks are worth confirming. Likewise, if the sync leaves the slot usable on the default devices at the next unrelated event, the flag drops to false and causes one extra refresh. One surplus refresh is better than a missing one.

A USB change can also hand over to a matching predefined profile, in which case the handler returns before any of this and the flag keeps its last value. When the custom profile is chosen again, SelectedProfileChanged probably runs first and records the state afresh, which I would confirm. The order of the steps is untouched: the exclusivity check and the auto-save still happen between the fallback and the refresh decision.

Outside this class little should move. The constructor keeps its parameters, so AudioProfileService builds the strategy as before, and the existing test that calls SyncAudioItem with a default input among the inputs still exercises both checks. The comment at the top of the file and the one at Step 5 both say that only usability triggers the refresh, so they have to be brought in line with the wider condition.

The tests to add concern HandleUsbEventChange. One should start with a usable microphone, remove its device while a default exists, and expect the primary, left and right refreshes. A second should bring the device back and expect them again. A third should send an event that alters neither the slots nor the default devices and expect none, which guards against refreshing on everything. I would also pin the view-open case: the refresh still happens while no notification is displayed, since the two decisions are independent.

@@ -3,10 +3,10 @@
  * usable device it falls back to the default input and output devices. HandleUsbEventChange reacts
  * to a USB device change: it first lets a matching predefined profile take over, otherwise it
  * resyncs the microphone and both handsets, applies the fallback, checks device exclusivity,
- * auto-saves a dirty profile store and, only if some slot's usability changed, refreshes the
- * primary, left and right devices through the audio service. The fallback notification is shown
- * only while the profile view is closed. Most of the device work is done by helpers of the base
- * class.
+ * auto-saves a dirty profile store and, only if some slot's usability or the microphone's fallback
+ * changed, refreshes the primary, left and right devices through the audio service. The fallback
+ * notification is shown only while the profile view is closed. Most of the device work is done by
+ * helpers of the base class.
  */
 using C9Logging.Contracts;
 using MineTra.Contracts;
@@ -24,6 +24,11 @@
     public class CustomAudioProfileStrategy : AudioProfileStrategyBase, IAudioProfileStrategy
     {
         private readonly IDeviceExclusivityService _deviceExclusivityService;
+
+        // True while the microphone slot runs on the default devices because it has no usable device
+        // of its own. Every method that checks for the fallback updates it, and HandleUsbEventChange
+        // compares it to find a fallback that began or ended without changing the slot's usability.
+        private bool _isMicrophoneOnFallback;
 
         public CustomAudioProfileStrategy (
             ILogService logService,
@@ -56,10 +61,14 @@
             SetAudioAdapters(audioProfile, item, inputs, outputs);
 
             // Custom validates use default mic/speaker if current one not available (init-time)
-            if (audioDeviceType == AudioDeviceTarget.Microphone && item.IsUsable == DeviceUsableMode.NoUsableDevice)
-            {
-                syncResult = CheckDefaultForMicInput(inputs, item, syncResult);
-                syncResult |= CheckDefaultForMicOutput(outputs, item);
+            if (audioDeviceType == AudioDeviceTarget.Microphone)
+            {
+                _isMicrophoneOnFallback = item.IsUsable == DeviceUsableMode.NoUsableDevice;
+                if (_isMicrophoneOnFallback)
+                {
+                    syncResult = CheckDefaultForMicInput(inputs, item, syncResult);
+                    syncResult |= CheckDefaultForMicOutput(outputs, item);
+                }
             }
 
             return item;
@@ -73,8 +82,9 @@
                 return;
             }
 
-            // Each slot's usability is captured before syncing so that Step 5 can tell whether
-            // anything changed; a null slot gives a null snapshot.
+            // The microphone's fallback state and each slot's usability are captured before syncing
+            // so that Step 5 can tell whether anything changed; a null slot gives a null snapshot.
+            var wasOnFallback = _isMicrophoneOnFallback;
             var previousUsable = AudioDeviceManager.Microphone?.IsUsable;
             var previousLeftHandset = AudioDeviceManager.LeftHandset?.IsUsable;
             var previousRightHandset = AudioDeviceManager.RightHandset?.IsUsable;
@@ -87,20 +97,7 @@
             SyncDeviceInputOutput(audioProfile, AudioDeviceManager.RightHandset, inputs, outputs);
 
             // Step 2: If microphone unavailable, fall back to default mic/speaker
-            if (AudioDeviceManager.Microphone?.IsUsable == DeviceUsableMode.NoUsableDevice)
-            {
-                // Starts from NoAudioChange so the notification reflects only what the two
-                // fallback checks report.
-                var syncResult = SyncResult.NoAudioChange;
-                syncResult = CheckDefaultForMicInput(inputs, AudioDeviceManager.Microphone, syncResult);
-                syncResult |= CheckDefaultForMicOutput(outputs, AudioDeviceManager.Microphone, syncResult);
-
-                // While the profile view is open, no notification is displayed.
-                if (!AudioProfileService.IsViewOpen)
-                {
-                    AudioDeviceManager.DisplaySyncResultNotification(syncResult);
-                }
-            }
+            var fallbackResult = ApplyMicrophoneFallback(inputs, outputs, AudioDeviceManager.Microphone);
 
             // Step 3: Check exclusivity
             _deviceExclusivityService.CheckExclusiveDevice();
@@ -113,16 +110,23 @@
                 AudioProfileService.AudioProfileStore.AutoSave();
             }
 
-            // Step 5: Refresh gateway only if at least one availability status changed
+            // Step 5: Refresh gateway only if an availability status or the microphone fallback changed.
+            // The nullable values are compared directly, so a slot going from null to a value, or
+            // from one usability mode to another, counts as a change.
             bool availabilityChanged =
                 previousUsable != AudioDeviceManager.Microphone?.IsUsable
                 || previousLeftHandset != AudioDeviceManager.LeftHandset?.IsUsable
                 || previousRightHandset != AudioDeviceManager.RightHandset?.IsUsable;
 
-            // The nullable values are compared directly, so a slot going from null to a value, or
-            // from one usability mode to another, counts as a change; a microphone going from
-            // usable to NoUsableDevice triggers all three refreshes.
-            if (availabilityChanged)
+            // The default devices can replace the microphone's own device, or give way to it again,
+            // while the slot's usability reads the same before and after. The fallback is therefore
+            // compared separately: it began or ended, or its checks reported a change.
+            bool fallbackChanged =
+                wasOnFallback != _isMicrophoneOnFallback
+                || fallbackResult != SyncResult.NoAudioChange;
+
+            // Either kind of change, in any slot, triggers all three refreshes.
+            if (availabilityChanged || fallbackChanged)
             {
                 AudioService.RefreshShoutdownPrimary();
                 AudioService.RefreshDeviceLeft();
@@ -138,16 +142,9 @@
             SyncDeviceInputOutput(audioProfile, item, inputs, outputs);
 
             // Custom validates use default mic/speaker if current one not available
-            if (item.DeviceDestination == AudioDeviceTarget.Microphone && item.IsUsable == DeviceUsableMode.NoUsableDevice)
-            {
-                var syncResult = SyncResult.NoAudioChange;
-                syncResult = CheckDefaultForMicInput(inputs, item, syncResult);
-                syncResult |= CheckDefaultForMicOutput(outputs, item, syncResult);
-
-                if (!AudioProfileService.IsViewOpen)
-                {
-                    AudioDeviceManager.DisplaySyncResultNotification(syncResult);
-                }
+            if (item.DeviceDestination == AudioDeviceTarget.Microphone)
+            {
+                ApplyMicrophoneFallback(inputs, outputs, item);
             }
         }
 
@@ -165,11 +162,40 @@
                 SetAudioAdapters(selectedAudioProfile, AudioDeviceManager.RightHandset, inputDevices, outputDevices);
             }
 
-            if (AudioDeviceManager.Microphone?.IsUsable == DeviceUsableMode.NoUsableDevice)
+            _isMicrophoneOnFallback = AudioDeviceManager.Microphone?.IsUsable == DeviceUsableMode.NoUsableDevice;
+            if (_isMicrophoneOnFallback)
             {
                 CheckDefaultForMicInput(inputDevices, AudioDeviceManager.Microphone);
                 CheckDefaultForMicOutput(outputDevices, AudioDeviceManager.Microphone);
             }
         }
+
+        /// <summary>
+        /// Puts the microphone slot on the default input and output devices when it has no usable
+        /// device of its own, and records whether that was needed. The result starts from
+        /// NoAudioChange, so the notification and the caller get only what the two checks report;
+        /// without a fallback the result is NoAudioChange and no notification is shown.
+        /// </summary>
+        private SyncResult ApplyMicrophoneFallback (IList<IWindowAudioDeviceAdapter> inputs, IList<IWindowAudioDeviceAdapter> outputs, IAudioItem microphone)
+        {
+            var syncResult = SyncResult.NoAudioChange;
+
+            _isMicrophoneOnFallback = microphone?.IsUsable == DeviceUsableMode.NoUsableDevice;
+            if (!_isMicrophoneOnFallback)
+            {
+                return syncResult;
+            }
+
+            syncResult = CheckDefaultForMicInput(inputs, microphone, syncResult);
+            syncResult |= CheckDefaultForMicOutput(outputs, microphone, syncResult);
+
+            // While the profile view is open, no notification is displayed.
+            if (!AudioProfileService.IsViewOpen)
+            {
+                AudioDeviceManager.DisplaySyncResultNotification(syncResult);
+            }
+
+            return syncResult;
+        }
     }
 }
